The reference check for a column can only be reached through delete validation, and it always covers both the fields and the tables that use the column. Code that merely wants to know where a column is used, for example before its definition changes, has to pretend to validate a delete and cannot narrow the question. Let callers run the check on its own, for fields only, for tables only, or for both, and reject a request that names neither or anything unknown. Delete validation must keep covering both, with the same texts and the same result.

Today ManageColumnIntegrity is private and takes no arguments. It opens a frmIntegrityColumn, hands it two table names, two sets of key fields, two sets of display fields and two titles, and returns whatever IsRefencedBy answers. The only way in is ValidateBeforeDelete, which returns that answer unchanged. So the question "who uses this column" exists in the class, but only under the name of a delete and only in its widest form.

The cause is that the choice of what to search is written as array literals inside the call. SYSTQUEST and SYSTTABLECOL sit at index 0 and 1 of the first array, and the matching key fields, display fields and titles sit at the same indexes in three others. Narrowing the check means dropping the same index from all four together. There is no parameter that could express this, and a caller outside the class has no handle on the arrays at all.

I want the scope to be a value that the caller passes. Two kinds exist, and wanting both is the normal case, so a small flags enumeration fits: RS_FIELDS is 1, RS_TABLES is 2 and RS_ALL is the two combined. I nest it in RepColumn next to ColTypeE and follow that type's naming, with the trailing E and a short prefix on the members. Two booleans would also work, but a call with true and false in it says little at the call site, and the pair would allow the empty combination without any hint that it is wrong.

The other route is a pair of separate methods, one for fields and one for tables, each with its own literals. That would repeat the dialog handling and the shared message texts, and delete validation would then either keep a third copy or open two dialogs in a row. Opening two dialogs would change what a user sees on delete, so I rule it out. One method that assembles its arguments from the scope keeps a single call to IsRefencedBy.

To assemble them I use four lists: tables, keyFields, displayFields and titles. Each kind in the scope adds exactly one entry to every list in one block, so the entries that belong together now stand together, instead of being matched by position across four literals. Fields are added before tables, which preserves the present order. The lists need System.Collections.Generic, and ToArray gives back the string[] and string[][] values that the dialog takes now.

With RS_ALL the dialog gets what it gets today: SYSTQUEST then SYSTTABLECOL, the key pair APPSYSTNAME and COLNAME twice, SECTFULLPATH with QUNAME then SECTFULLPATH with TABLENAME, and the field title before the table title. With RS_TABLES it gets one table, SYSTTABLECOL, one key pair, the display pair SECTFULLPATH and TABLENAME, and only the title from txtIntegrityColumnTableTitle. Under the present code that second request cannot be made; the nearest thing is ValidateBeforeDelete, which searches both tables.

The public entry point is CheckReferences, and it guards its argument. A scope of 0 would pass four empty arrays to the dialog, and a caller could take the answer as "nothing uses this column" when nothing was searched. A value such as 4 has the same effect, and 5 would quietly search fields only. All three now raise ArgumentOutOfRangeException for scope. The guard belongs in the public method, since the only other path passes RS_ALL.

ValidateBeforeDelete keeps its signature and its result, and simply passes RS_ALL. The column editor form calls it and keeps the returned boolean, so that contract must not move. CheckReferences returns the dialog's answer in the same sense as delete validation does, and its summary says so, because the name IsRefencedBy alone could lead someone to read the boolean the other way round. The one internal shift is that the title texts are looked up before the dialog is created rather than while its arguments are evaluated. These look like plain text lookups, so I expect no visible effect.

Two things about the dialog still have to be checked. It probably walks the arrays by their length, since they are parallel, but a one-entry call should be tried once for each kind. The last argument, the text from txtIntegrityColumnUsedByFields, is already used for fields and tables together, so I leave it in place for every scope; if it reads oddly for a tables-only check, that is a matter of wording and not of this logic. The comment at the top of the file also has to say that the check can be run separately, and the comment on the parallel arrays has to describe lists that depend on the scope.

A test should pin down the delete path first: both tables, in the present order, with both titles and the dialog's answer passed through. Next come RS_FIELDS and RS_TABLES, each giving exactly one entry in all four arrays, with QUNAME belonging to the first and TABLENAME to the second. Last, scopes 0, 4 and 5 should throw before any dialog is created. Since the dialog is constructed directly inside the method, the array contents are probably easiest to confirm by hand or against a small prepared system, while the guard can be tested without one.

@@ -1,10 +1,12 @@
 /*
  * Holds one COLUMN rowset tree and its delete, save and move rules. Delete validation returns the
- * result of an integrity dialog's reference check against SYSTQUEST and SYSTTABLECOL. Save
+ * result of an integrity dialog's reference check against SYSTQUEST and SYSTTABLECOL, and callers
+ * can run that check on its own for either table or for both. Save
  * validation always passes. A move inside the same system goes to ProMoveComponent, and any other
  * move goes to the base class.
  */
 using System;
+using System.Collections.Generic;
 using DalteRia ;
 using System.Windows.Forms ;
 
@@ -30,28 +32,59 @@
             }
         }
 
-        private bool ManageColumnIntegrity()
+        private bool ManageColumnIntegrity(ReferenceScopeE scope)
         {
-            // The dialog is disposed once the check returns. Tables, key fields and display fields
-            // are parallel arrays. Index 0 pairs SYSTQUEST with APPSYSTNAME, COLNAME and
-            // SECTFULLPATH, QUNAME, and index 1 pairs SYSTTABLECOL with APPSYSTNAME, COLNAME and
-            // SECTFULLPATH, TABLENAME.
+            // Tables, key fields, display fields and titles are parallel lists. Each kind of
+            // reference in the scope adds one entry to every list, fields before tables.
+            List<string> tables = new List<string>();
+            List<string[]> keyFields = new List<string[]>();
+            List<string[]> displayFields = new List<string[]>();
+            List<string> titles = new List<string>();
+
+            if ((scope & ReferenceScopeE.RS_FIELDS) != 0)
+            {
+                tables.Add("SYSTQUEST");
+                keyFields.Add(new string[] { "APPSYSTNAME", "COLNAME" });
+                displayFields.Add(new string[] { "SECTFULLPATH", "QUNAME" });
+                titles.Add(this.Application.GetAtomText("txtIntegrityColumnFieldTitle", AtomType.Message));
+            }
+            if ((scope & ReferenceScopeE.RS_TABLES) != 0)
+            {
+                tables.Add("SYSTTABLECOL");
+                keyFields.Add(new string[] { "APPSYSTNAME", "COLNAME" });
+                displayFields.Add(new string[] { "SECTFULLPATH", "TABLENAME" });
+                titles.Add(this.Application.GetAtomText("txtIntegrityColumnTableTitle", AtomType.Message));
+            }
+
+            // The dialog is disposed once the check returns.
             using (frmIntegrityColumn dlg = new frmIntegrityColumn(this.Application))
             {
                 return dlg.IsRefencedBy(
                     this.rsColumn,
-                    new string[] { "SYSTQUEST", "SYSTTABLECOL" },
-                    new string[][] { new string[] { "APPSYSTNAME", "COLNAME" }, new string[] { "APPSYSTNAME", "COLNAME" } },
-                    new string[][] { new string[] { "SECTFULLPATH", "QUNAME" }, new string[] { "SECTFULLPATH", "TABLENAME" } },
+                    tables.ToArray(),
+                    keyFields.ToArray(),
+                    displayFields.ToArray(),
                     this.Application.GetAtomText("txtIntegrityColumn", AtomType.Message),
-                    new string[] { this.Application.GetAtomText("txtIntegrityColumnFieldTitle", AtomType.Message), this.Application.GetAtomText("txtIntegrityColumnTableTitle", AtomType.Message) },
+                    titles.ToArray(),
                     this.Application.GetAtomText("txtIntegrityColumnUsedByFields", AtomType.Message)
                     );
             }
         }
+
+        /// <summary>
+        /// Runs the reference check for the chosen kinds only. The result has the same meaning
+        /// as that of ValidateBeforeDelete.
+        /// </summary>
+        public bool CheckReferences(ReferenceScopeE scope)
+        {
+            if (scope == 0 || (scope & ~ReferenceScopeE.RS_ALL) != 0)
+                throw new ArgumentOutOfRangeException("scope");
+            return this.ManageColumnIntegrity(scope);
+        }
+
         public override bool ValidateBeforeDelete()
         {
-            return this.ManageColumnIntegrity();
+            return this.ManageColumnIntegrity(ReferenceScopeE.RS_ALL);
         }
 
         public override bool ValidateBeforeSave()
@@ -71,6 +104,17 @@
                     arrDestPK[1][1]);
             else
                 return base.Move(arrDestPK);
+        }
+
+        /// <summary>
+        /// Kinds of reference that a column reference check covers. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ReferenceScopeE
+        {
+            RS_FIELDS = 1,
+            RS_TABLES = 2,
+            RS_ALL = RS_FIELDS | RS_TABLES
         }
 
         public enum ColTypeE
